The box and plane helpers in MeshData (addQuadPlaneY, addQuadYHeight, addQuadYHeight_twoSided and addRect3D) always stretch the texture once over each face, from 0 to 1, whatever the face's size. A long wall or a wide floor plate ends up with a smeared texture, and faces of different sizes on the same box get different texel densities. I want a setting on the builder that gives these helpers world-scaled UVs, so the texture repeats once per chosen number of world units. With the setting off, which stays the default, the UVs must be exactly what they are now.

Today every convenience shape builds on the plain addQuad or addQuadInv overloads. Those always write the UVs (0,0), (0,1), (1,1), (1,0) for the four corners, so each face gets one full copy of the texture. A wall from addQuadYHeight that is 5 units long and 2 units high gets the same 0..1 range on both axes as a 0.1 by 0.1 patch. The class already has the tool for better UVs: the addQuad and addQuadInv overloads that take scaleS and scaleT write (0,0), (0,scaleT), (scaleS,scaleT), (scaleS,0). The helpers just never use them.

I want an opt-in builder setting and no new parameters on each helper. A public float uvTileSize holds the number of world units that one texture repeat covers. Zero or less means off, and zero is the default. A setting fits the way this builder is used. Large generators derive from MeshData and make many helper calls. Turning tiling on once for a batch of geometry is simpler than passing a flag to every call, and no call that exists today has to change. The existing addQuad(bool, ...) style overloads suggest more overloads as the alternative, but that would double four methods for one behaviour.

A private helper, tileUV(length), turns an edge length into a UV extent. It returns 1f when uvTileSize is not positive, and Mathf.Abs(length) / uvTileSize otherwise. The abs keeps a negative sizeX or sizeZ from flipping the texture direction. Mathf comes from UnityEngine, which the file already imports.

The key fact for "off means unchanged" is that the scaled overloads with scaleS = scaleT = 1 write exactly (0,0), (0,1), (1,1), (1,0), the same as the plain overloads. Every helper can therefore route through the scaled overloads unconditionally. Positions, indices, the order of triangles and the vertex count per face stay as they are. Only the values in uvs can differ, and only when the setting is on.

The fiddly part is deciding which world edge each UV axis follows. That depends on the corner order each helper passes and on whether addQuadInv reverses it. In the scaled overload, T grows from the first corner to the second and S from the second to the third. addQuadInv passes d, c, b, a, so there the first edge is d to c.

addQuadPlaneY calls addQuadInv on (x,yh,z), (x+sizeX,yh,z), (x+sizeX,yh,z+sizeZ), (x,yh,z+sizeZ). The reversed order starts at the fourth point and goes to the third, which runs along X. So T gets sizeX. The next edge, from the third point to the second, runs along Z, so S gets sizeZ. The call becomes tileUV(sizeZ), tileUV(sizeX) in S, T order.

addQuadYHeight goes (x,0,z) to (x,h,z) first, a vertical edge, so T gets h. The next edge, from (x,h,z) to (x2,h,z2), is horizontal with length new Vector2(x2 - x, z2 - z).magnitude, so S gets that. The reversed order in the two-sided variant starts with (x2,0,z2) to (x2,h,z2), again vertical and again h. So both faces of addQuadYHeight_twoSided use the same S and T, and the textures line up front and back.

In addRect3D the sides are addQuadInv(a[i], a[ni], b[ni], b[i]), which becomes addQuad(b[i], b[ni], a[ni], a[i]). The first edge is the top edge from b[i] to b[ni]. For i = 0 and 2 it runs along X with length sizeX. For i = 1 and 3 it runs along Z with length sizeZ. So T gets sizeX for even i and sizeZ for odd i, and S gets h from the vertical edge b[ni] to a[ni]. The top, addQuadInv(b[0..3]), has the same layout as the plane: S is sizeZ and T is sizeX. The bottom, addQuad(a[0..3]), runs from a[0] to a[1] along X for T, then from a[1] to a[2] along Z for S, which gives the same pair. The existing comment there describes face orientation and vertex counts, and that stays true. I extend it with the axis mapping so the next reader does not have to redo this.

Here are two examples. Take addRect3D(2, 0, 1, 1, 3). With uvTileSize at its default of 0, the side face for i = 0 gets uvs (0,0), (0,1), (1,1), (1,0), which is what it gets now. With uvTileSize = 0.5, that face gets S = 3 / 0.5 = 6 and T = 1 / 0.5 = 2, so its uvs are (0,0), (0,2), (6,2), (6,0), and the 1 by 1 top gets (0,0), (0,2), (2,2), (2,0). Next take addQuadYHeight(0, 0, 3, 4, 2) with uvTileSize = 1. It gives (0,0), (0,2), (5,2), (5,0), where today it gives (0,0), (0,1), (1,1), (1,0).

There are a few edge cases. If uvTileSize is positive and an edge has zero length, the UV extent along that axis is 0. The face is degenerate anyway, and addQuad has no degenerate check to fall back on. A negative uvTileSize counts as off rather than producing mirrored UVs. These helpers store nothing else, so the setting has no effect on addQuad, addTriangle or any direct call with explicit UVs. Those keep full control, as callers expect.

generateUnityMesh clears points, uvs, ids and mats and resets curSubmesh after building. uvTileSize is a configuration value and not mesh data, so it should survive that reset the way a user would expect. A caller building several meshes in a row should not have to set it again each time. clearMeshData likewise leaves it alone. I note this in the reset comment so the difference from curSubmesh is clearly on purpose.

For a test, the existing addRect3D(2, 0, 1, 1, 3) case already pins the off state. It should also check that the 24 uvs are only the 0..1 corner pattern. A new case should set uvTileSize = 0.5, call addQuadYHeight(0, 0, 3, 4, 2), and assert the uvs (0,0), (0,4), (10,4), (10,0). A third should run addRect3D with the setting on and check that the first side face and the top face have the extents worked out above. Finally, generateUnityMesh should be checked to leave uvTileSize unchanged while it empties points.

@@ -8,6 +8,12 @@
 	public List<int> ids = new List<int>();
 	public List<List<int>> mats = new List<List<int>>();
 	public int curSubmesh = -1;
+	/// <summary>
+	/// World units covered by one texture repeat on the box and plane helpers (addQuadPlaneY,
+	/// addQuadYHeight, addQuadYHeight_twoSided, addRect3D). 0 or less keeps every face stretched
+	/// once over the texture, from 0 to 1.
+	/// </summary>
+	public float uvTileSize = 0f;
 	
 	
 	/// <summary>
@@ -52,7 +58,7 @@
 			}
 		}
 
-		// Reset so the same builder can start the next mesh.
+		// Reset so the same builder can start the next mesh; uvTileSize is a setting and is kept.
 		uvs.Clear();
 		points.Clear();
 		ids.Clear();
@@ -74,21 +80,26 @@
 	{
 		Vector3[] points = new Vector3[] { new Vector3(x, yh, z), new Vector3(x + sizeX, yh, z), new Vector3(x + sizeX, yh, z + sizeZ), new Vector3(x, yh, z + sizeZ) };
 		
-		addQuadInv(points[0], points[1], points[2], points[3]);
+		// After addQuadInv reverses the corners, T runs along X and S along Z.
+		addQuadInv(points[0], points[1], points[2], points[3], tileUV(sizeZ), tileUV(sizeX));
 	}
 
 	public void addQuadYHeight(float x, float z, float x2, float z2, float h)
 	{
 		Vector3[] points = new Vector3[] { new Vector3(x, 0, z), new Vector3(x, h, z), new Vector3(x2, h, z2), new Vector3(x2, 0, z2) };
 		
-		addQuad(points[0], points[1], points[2], points[3]);
+		float len = new Vector2(x2 - x, z2 - z).magnitude;
+		// T runs up the wall and S along it.
+		addQuad(points[0], points[1], points[2], points[3], tileUV(len), tileUV(h));
 	}
 	public void addQuadYHeight_twoSided(float x, float z, float x2, float z2, float h)
 	{
 		Vector3[] points = new Vector3[] { new Vector3(x, 0, z), new Vector3(x, h, z), new Vector3(x2, h, z2), new Vector3(x2, 0, z2) };
 		
-		addQuad(points[0], points[1], points[2], points[3]);
-		addQuadInv(points[0], points[1], points[2], points[3]);
+		float len = new Vector2(x2 - x, z2 - z).magnitude;
+		// Both sides get T up the wall and S along it, so the textures line up front and back.
+		addQuad(points[0], points[1], points[2], points[3], tileUV(len), tileUV(h));
+		addQuadInv(points[0], points[1], points[2], points[3], tileUV(len), tileUV(h));
 	}
 
 	public void addRect3D(float x, float z, float sizeX, float sizeZ, float h)
@@ -97,14 +108,16 @@
 		Vector3[] b = new Vector3[] { new Vector3(x, h, z), new Vector3(x + sizeX, h, z), new Vector3(x + sizeX, h, z + sizeZ), new Vector3(x, h, z + sizeZ) };
 
 		// Sides and top use addQuadInv and the bottom uses addQuad; each face has its own four
-		// vertices, 24 in all, so normals stay flat.
+		// vertices, 24 in all, so normals stay flat. On the sides T runs along the horizontal edge
+		// and S up the height; on top and bottom T runs along X and S along Z.
 		for(int i = 0;i<4;i++)
 		{
 			int ni = (i + 1) % 4;
-			addQuadInv(a[i], a[ni], b[ni], b[i]);
-		}
-		addQuadInv(b[0], b[1], b[2], b[3]);
-		addQuad(a[0], a[1], a[2], a[3]);
+			float edge = (i % 2 == 0) ? sizeX : sizeZ;
+			addQuadInv(a[i], a[ni], b[ni], b[i], tileUV(h), tileUV(edge));
+		}
+		addQuadInv(b[0], b[1], b[2], b[3], tileUV(sizeZ), tileUV(sizeX));
+		addQuad(a[0], a[1], a[2], a[3], tileUV(sizeZ), tileUV(sizeX));
 
 	}
 	/// <summary>
@@ -239,6 +252,17 @@
 			addQuad(a, b, c, d, ta, tb, tc, td);
 	}
 
+	/// <summary>
+	/// UV extent for an edge of the given world length: 1 while uvTileSize is 0 or less, otherwise
+	/// the number of texture repeats that fit along the edge.
+	/// </summary>
+	private float tileUV(float length)
+	{
+		if(uvTileSize <= 0f)
+			return 1f;
+		return Mathf.Abs(length) / uvTileSize;
+	}
+
 	private void swapIndices()
 	{
 		// This flips the winding of triangles in ids only; the lists in mats are unchanged.
